TimeZone declares a range of -12 to 12, yet an offset outside it is treated like any other: handlers registered for time zone changes receive it, and SaveToModel stores it. One typing slip can therefore spread beyond the editor and end up in the settings.

An out-of-range offset should stay in the property, with PropertyChanged raised, so validators can still flag it. Handlers should only hear of moves between in-range offsets, and saving should write nothing while a newly entered offset is out of range. Items whose model already holds such an offset must remain saveable.

The range on TimeZone is only a declaration. The attribute states -12 to 12 for whoever runs validation, while the setter compares the new value with the current one, stores it, raises PropertyChanged and invokes the handlers. Nothing between the assignment and the invocation looks at the bounds. SaveToModel is just as trusting: it copies TimeZone into the model along with Target and Exchange.

That matters because the value does not stay in one editor. Elsewhere in the program a handler's second index is assigned to another corrector's TimeZone, so a bad offset can travel from one item to the next. Validation probably marks the field where the mistake was made, but by then the number has already been passed on.

The obvious alternative is to throw from the setter. I reject it because OnModelChanged assigns through the same setter, so a stored offset of 13 would make reloading fail, and code that applies a previously loaded correction could fail too. Clamping is gentler but worse in its own way: 99 would quietly become 12, a plausible offset that nobody typed, and the validator would have nothing left to flag. The attribute only makes sense if the property can hold a wrong value for a while, so I keep that and stop the wrong value from leaving.

To do that, the view model needs to remember two things: what the property shows, and the last in-range offset it took. I keep the first in _tz and put the second in _acceptedTimeZone. They differ only while the property is out of range. A handler's old value comes from the accepted offset, because the displayed one may be something the handlers were never told about.

Take the sequence 3, 99, 5. With the present code the handlers are called with old 3 and new 99, then with old 99 and new 5. With the new code the step to 99 raises PropertyChanged and goes no further, and the step to 5 calls them once with old 3 and new 5. If the user returns from 99 to 3 instead, the present code makes two calls and the new code makes none, which is right because the accepted offset never moved. A plain move from 3 to 5 gives old 3 and new 5 in both.

The order inside the setter needs care. PropertyChanged is raised before the handlers run, and a listener could assign TimeZone again from there. The present code captures the old value before raising, so I settle the accepted offset and the old value before raising as well. In-range assignments then keep the same arguments and the same sequence, even when they nest. Both fields start at 0, which is in range, so the first assignment also reports the same old value as it does now.

Saving needs a decision of its own. Skipping only the offset looks tempting, but if the user changes Exchange and also types 99, the model would end up with the new exchange beside its earlier offset. That pair is wrong, and nothing would point it out. I prefer to write all three values or none. With a model offset of 3 and 99 in the property, the present code stores 99; the new code returns before touching the model, so Target and Exchange wait as well until the offset is corrected.

There is one exception. If the model already holds 13, refusing to save would block an unrelated change to Target because of a number the user did not just enter. So the guard also compares TimeZone with Model.TimeZone and lets the save through when they match; 13 is written back over 13, exactly as today. Loading such a model still shows 13 in the property, but handlers are not told about it. SaveToModel stays void, so a caller gets no signal that a save was skipped; whether the parent should check for that first is a separate question.

The bounds are now needed in code as well as in the attribute, so I want them written once. Two integer constants can feed both the check and the Range attribute, whose integer constructor expresses the same inclusive limits as the current string form. The check is inclusive too, so -12 and 12 are accepted while -13 and 13 are not. The comment claiming that the setter simply accepts any int has to say what happens to the value afterwards, and so does the summary at the top.

Tests should pin down the 3, 99, 5 sequence with a single handler call, the 3, 99, 3 sequence with none, and PropertyChanged on every step of both. Both limits and their outer neighbours deserve a case each. For saving, I would check that 99 over a stored 3 leaves all three model values alone, and that a stored 13 still allows a new Target to be saved.

@@ -2,7 +2,9 @@
  * A view model that edits TimeZoneSettings, holding a target, an exchange and an hour offset.
  * OnModelChanged and ReloadFromModel copy the model into the properties, and only SaveToModel
  * writes them back. A change to TimeZone raises PropertyChanged and then notifies the handlers
- * registered through the add and remove methods.
+ * registered through the add and remove methods, as long as the new offset is within the declared
+ * range. An offset outside it stays in the property for validators to flag, but it neither reaches
+ * the handlers nor replaces a different offset in the model.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,15 @@
 [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Sonar Code Smell", "S1581:Идентификаторы контролов не должны соответствовать ключевым словам", Justification = "<Ожидание>")]
 internal sealed class TimeZoneSettingsViewModel : ModelViewModelBase<TimeZoneSettings>
 {
+    private const int MinTimeZone = -12;
+    private const int MaxTimeZone = 12;
+
     private int _tz;
+
+    // The last in-range offset that TimeZone took. It differs from _tz only while _tz is out of
+    // range.
+    private int _acceptedTimeZone;
+
     private string _target;
     private string _exchange;
     private EventHandler<ExchangeChangedEventArgs>? _tzChangedHandlers;
@@ -74,10 +84,11 @@
     }
 
     /// <summary>
-    /// The Range attribute declares -12 to 12 for validators, but the setter itself accepts any
-    /// int.
+    /// The Range attribute declares the bounds for validators. The setter stores any int, so that a
+    /// wrong entry stays in place and can be flagged, but the handlers only hear of moves between
+    /// in-range offsets.
     /// </summary>
-    [Range(typeof(int), "-12", "12")]
+    [Range(MinTimeZone, MaxTimeZone)]
     public int TimeZone
     {
         get => _tz;
@@ -86,9 +97,18 @@
             // Assigning the current value returns early, so no event fires. Going from 3 to 5
             // notifies the handlers with old 3 and new 5.
             if (_tz == value) return;
-            int old = _tz;
             _tz = value;
+
+            // Going from 3 over 99 to 5 notifies them once, also with old 3 and new 5. Going from
+            // 3 over 99 back to 3 does not notify them at all.
+            int old = _acceptedTimeZone;
+            bool accepted = IsTimeZoneInRange(value) && value != old;
+            if (accepted)
+                _acceptedTimeZone = value;
+
             RaisePropertyChanged(nameof(TimeZone));
+
+            if (!accepted) return;
 
             // Handlers receive Exchange as it is at this moment.
             _tzChangedHandlers
@@ -96,8 +116,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes all three settings or none. Nothing is written while TimeZone holds an out-of-range
+    /// offset that differs from the model's. An out-of-range offset that the model already holds
+    /// does not stop the other settings from being saved.
+    /// </summary>
     public void SaveToModel()
     {
+        // Skipping the offset alone could leave a new exchange beside the offset of the previous
+        // one.
+        if (!IsTimeZoneInRange(TimeZone) && TimeZone != Model.TimeZone)
+            return;
+
         Model.Target = Target;
         Model.Exchange = Exchange;
         Model.TimeZone = TimeZone;
@@ -110,7 +140,8 @@
 
     /// <summary>
     /// Exchange is assigned before TimeZone, so TimeZone handlers already see the reloaded model's
-    /// exchange.
+    /// exchange. An out-of-range offset in the model is shown in TimeZone, but the handlers are not
+    /// notified of it.
     /// </summary>
     protected override void OnModelChanged(TimeZoneSettings value)
     {
@@ -118,4 +149,9 @@
         Exchange = value.Exchange;
         TimeZone = value.TimeZone;
     }
+
+    private static bool IsTimeZoneInRange(int value)
+    {
+        return value >= MinTimeZone && value <= MaxTimeZone;
+    }
 }
